Saving to the document, and renaming a stored query or project, removes the existing item before its replacement is ready. If building or adding the replacement then fails, the old item is already gone and the user loses work that was safely stored. This affects queries, upload queries, projects, parameters, batch tasks and typed objects. A save or rename that fails before the new item is in the document must leave the old one there. Successful saves and renames must end as they do today, including a rename to the same name.

Every save here follows one pattern: delete whatever is stored under the id, then produce the XML, then add it as a new custom XML part. The delete takes effect on the live document at once. Nothing restores the old part if a later step throws, so the order of the steps decides whether a failure is harmless or destructive.

The clearest case is Set. It calls Delete(id, typeof (T)) first and only inside the following using block calls QuerySerializer.Serialize(o). Serialization is the step most likely to fail, because it depends on the object the caller passes in. SaveUploadQuery, InternalSaveProject, SaveQuery, SaveParameter and SaveBatchTask share the flaw: in each, the delete call stands ahead of the serializer call.

Take Set with the id "layout", a stored part for that id, and an object the serializer rejects. Under the present lines Delete removes the stored part, Serialize throws, and the document holds nothing for "layout". Under the new lines Serialize throws before the parts collection is even fetched, so the stored part is untouched. The caller sees the same exception in both cases; only the document differs.

Moving serialization ahead of the delete would be the smallest remedy, but it covers only half of the problem. The call that adds the part is an Office call and can fail too, and a delete just before it would still lose the item. So I go one step further: serialize, find the parts being replaced, add the new part, and only then delete the ones found earlier.

The lookup has to happen before the add. The new part carries the same id, so a search made afterwards would find it along with the old ones, and the delete would remove what has just been saved. Holding the matches in a list taken beforehand avoids that. It also rules out calling the existing delete methods after the add, since they search by id again. A small DeleteParts helper that works on an already collected list fits better.

I considered keeping the old XML in memory and adding it back on failure. That needs a catch in every save, and the restoring add can fail for the very reason the first one did. Adding before deleting needs no recovery path at all. Its cost is that both parts exist for a moment, which anything listening to the parts collection could notice; I expect that to be harmless, but it is worth remembering.

If a delete fails after the add has succeeded, the document holds the new part and some old ones. That is untidy, but nothing is lost, and the next successful save under that id collects every match and clears them. A leftover duplicate is a better outcome than a missing item. On the successful path the result is the same as now: the earlier matches are gone and the new part is added to the collection.

SaveQuery needs some care over ActiveState. Its comment says that a disabled state skips the delete but still adds the part, because the check sits inside DeleteQuery. That is questionable behaviour, but it is a separate question from losing data, so I keep it by wrapping only the deletion in an ActiveState check. I also leave the initial GetQueryEntry read in place. It runs before the document is changed, so a failure there costs nothing.

Parameters have a quirk to preserve as well. DeleteParameter ignores a null or empty name, so saving an unnamed parameter today deletes nothing. SaveParameter therefore has to use an empty list of replaced parts in that case instead of searching for an empty name. For batch tasks a null title is searched as empty text, and the shared lookup keeps that rule. Putting both XPath strings into lookup helpers keeps save and delete matching the same parts.

The methods also differ when there is no parts collection. Those that go through AddCustomXmlPart rely on a helper that probably tolerates null, while Set, SaveParameter and SaveBatchTask call Add on the collection directly. One common replace method would quietly change one group or the other, so I keep each method's own way of adding and share only the deletion. The few repeated lines are a fair price for leaving that alone.

The renames have the same flaw one level up. RenameSavedQuery deletes the old query, then updates the name and its references, then saves. Making SaveQuery safe does not help here, because by then the old name is already empty. Renaming "Sales" to "Revenue" when the save throws leaves no "Sales" today; with the save first, "Sales" stays. RenameProjects has the same order and gets the same treatment, and it also reads the formula flag before touching the document.

Reversing the renames creates a trap when the two names are equal. Today "Sales" to "Sales" deletes the part and saves it again, which works. With the save first, an unconditional delete would remove the part just written. The old name must be deleted only when the names differ. The comparison has to agree with the lookup, where null probably counts as empty text and matching is exact, so a small IsSameId treats null and empty as equal and otherwise compares ordinally. "sales" to "Sales" is then a real rename, and the old part goes.

One existing behaviour of RenameSavedQuery remains: an entry that holds no query is still deleted and nothing replaces it, as its comment says. The delete condition therefore also covers a null query, even when the names match. The comments that describe saving as delete-then-add, including the summary at the top of the file, become false and have to be rewritten with the code.

Tests should pin down the failure first: store a typed object, call Set with one that cannot be serialized, expect the exception, and check that Get still returns the first object. A fake parts collection whose Add throws would cover the other half for each kind of save. On the successful side, saving twice under one id must leave a single part with the second content, and a rename to the same name must leave exactly one item, for queries and projects alike. The existing tests build the manager over a real workbook's parts, so the successful cases can use that setup directly.

@@ -4,9 +4,10 @@
  * Atlas6 namespace that names its kind, and an Id or Name element that identifies it. Every
  * operation reads the part collection from the ICustomXMLPartsSource and narrows it with
  * FindXmlParts, using an XPath built from a root name and an id escaped by XPathLiteral. It then
- * either deserializes the matches with DataContractSerializer or deletes them. Saving is
- * delete-then-add, so a save replaces every earlier part with the same id, and COM objects met
- * along the way are handed to a ComManager inside a using block.
+ * either deserializes the matches with DataContractSerializer or deletes them. A save serializes
+ * first, then adds the new part, and only then deletes every earlier part with the same id, so a
+ * save that fails on the way leaves the stored item in place. COM objects met along the way are
+ * handed to a ComManager inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -307,17 +308,30 @@
             }
 
             // The title doubles as the id, so saving two upload queries with the same title leaves
-            // only the last one. DeleteUploadQuery runs in its own ComManager scope before the new
-            // part is added in a separate one.
+            // only the last one.
             string id = query.Title;
-            DeleteUploadQuery(id);
-
             string xml = QuerySerializer.SaveUploadQuery(id, query);
 
             using (var comMan = new ComManager())
             {
                 var parts = comMan.Add(GetCustomXmlParts())!;
+                var replacedParts = FindUploadQueriesById(parts, id);
+                comMan.AddRange(replacedParts);
                 AddCustomXmlPart(parts, xml);
+                DeleteParts(replacedParts);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every save: deletes the parts that the new one replaces. The list must be
+        /// collected before the new part is added, because the new part has the same id and a later
+        /// search would find it too.
+        /// </summary>
+        private static void DeleteParts(List<CustomXMLPart> replacedParts)
+        {
+            foreach (CustomXMLPart part in replacedParts)
+            {
+                part.Delete();
             }
         }
 
@@ -582,7 +596,7 @@
         /// <summary>
         /// The isFormulaDrillDown flag is passed to QuerySerializer.SaveProject, and the
         /// Details.IsFormula() filters in the readers later test the saved project against it. The
-        /// old parts are deleted before the new XML is added.
+        /// old parts are deleted only after the new XML has been added.
         /// </summary>
         private void InternalSaveProject(string id, Project project, bool isFormulaDrillDown)
         {
@@ -591,14 +605,15 @@
                 return;
             }
 
-            DeleteProject(id);
-
             string xml = QuerySerializer.SaveProject(id, project, isFormulaDrillDown);
 
             using (var comMan = new ComManager())
             {
                 var parts = comMan.Add(GetCustomXmlParts())!;
+                var replacedParts = FindAllProjects(parts, id);
+                comMan.AddRange(replacedParts);
                 AddCustomXmlPart(parts, xml);
+                DeleteParts(replacedParts);
             }
         }
 
@@ -652,19 +667,25 @@
 
 
         /// <summary>
-        /// Replaces any stored query with this id by a freshly built entry. Because DeleteQuery
-        /// checks ActiveState, a disabled state skips the delete but still adds the new part.
+        /// Replaces any stored query with this id by a freshly built entry. The new part is added
+        /// before the old ones are deleted. A disabled state skips the delete but still adds the
+        /// new part.
         /// </summary>
         public void SaveQuery(string id, ClientQuery query)
         {
             var entry = GetQueryEntry(id);
 
-            DeleteQuery(id);
             string xml = QuerySerializer.SerializeQueryEntry(QuerySerializer.CreateQueryEntry(id, query));
             using (var comMan = new ComManager())
             {
                 var parts = comMan.Add(GetCustomXmlParts())!;
+                var replacedParts = FindQueriesById(parts, id);
+                comMan.AddRange(replacedParts);
                 AddCustomXmlPart(parts, xml);
+                if (ActiveState())
+                {
+                    DeleteParts(replacedParts);
+                }
             }
         }
 
@@ -767,17 +788,20 @@
         }
 
         /// <summary>
-        /// Delete-then-add for the typed store: every part with this id and root name is removed,
-        /// then the serialized object is added as a new part.
+        /// Add-then-delete for the typed store: the serialized object is added as a new part, then
+        /// every earlier part with this id and root name is removed. An object that cannot be
+        /// serialized throws before the document is touched.
         /// </summary>
         public void Set<T>(string id, T o) where T : class
         {
-            Delete(id, typeof (T));
-            using (var comMan = new ComManager())
-            {
-                var parts = comMan.Add(GetCustomXmlParts())!;
-                string xml = (QuerySerializer.Serialize(o));
+            string xml = QuerySerializer.Serialize(o);
+            using (var comMan = new ComManager())
+            {
+                var parts = comMan.Add(GetCustomXmlParts())!;
+                var replacedParts = FindQueriesById(parts, id, typeof(T));
+                comMan.AddRange(replacedParts);
                 parts.Add(xml, Type.Missing);
+                DeleteParts(replacedParts);
             }
         }
 
@@ -932,18 +956,20 @@
                 using (var comMan = new ComManager())
                 {
                     var xmlParts = comMan.Add(GetCustomXmlParts())!;
-                    var parameterNodes = FindXmlParts(xmlParts, string.Format("/g:DocumentParameter[g:Name={0}]", XPathLiteral(parameterName)));
-                    foreach (CustomXMLPart part in parameterNodes)
-                    {
-                        part.Delete();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes earlier parameters with the same name first; the new part returned by Add is
-        /// also handed to the ComManager.
+                    DeleteParts(FindParametersByName(xmlParts, parameterName));
+                }
+            }
+        }
+
+        private List<CustomXMLPart> FindParametersByName(CustomXMLParts? xmlParts, string? parameterName)
+        {
+            return FindXmlParts(xmlParts, string.Format("/g:DocumentParameter[g:Name={0}]", XPathLiteral(parameterName)));
+        }
+
+        /// <summary>
+        /// Removes earlier parameters with the same name once the new one is added; a parameter
+        /// with a null or empty name replaces nothing. The new part returned by Add is also handed
+        /// to the ComManager.
         /// </summary>
         public void SaveParameter(DocumentParameter parameter)
         {
@@ -952,12 +978,17 @@
                 return;
             }
 
-            DeleteParameter(parameter.Name);
+            string xml = QuerySerializer.Serialize(parameter);
 
             using (var comMan = new ComManager())
             {
                 var xmlParts = comMan.Add(GetCustomXmlParts())!;
-                comMan.Add(xmlParts.Add(QuerySerializer.Serialize(parameter), Type.Missing));
+                var replacedParts = string.IsNullOrEmpty(parameter.Name)
+                    ? new List<CustomXMLPart>()
+                    : FindParametersByName(xmlParts, parameter.Name);
+                comMan.AddRange(replacedParts);
+                comMan.Add(xmlParts.Add(xml, Type.Missing));
+                DeleteParts(replacedParts);
             }
         }
 
@@ -1001,8 +1032,8 @@
         }
 
         /// <summary>
-        /// The title acts as the id, matched against g:Id by DeleteBatchTask, so saving a task with
-        /// an existing title replaces it.
+        /// The title acts as the id, matched against g:Id by FindBatchTasksByTitle, so saving a
+        /// task with an existing title replaces it once the new part is added.
         /// </summary>
         public void SaveBatchTask(BatchTask task)
         {
@@ -1011,49 +1042,52 @@
                 return;
             }
 
+            string xml = QuerySerializer.SaveBatchTask(task);
+
+            using (var comMan = new ComManager())
+            {
+                var xmlParts = comMan.Add(GetCustomXmlParts())!;
+                var replacedParts = FindBatchTasksByTitle(xmlParts, task.Title);
+                comMan.AddRange(replacedParts);
+                comMan.Add(xmlParts.Add(xml, Type.Missing));
+                DeleteParts(replacedParts);
+            }
+        }
+
+        /// <summary>
+        /// A null title is searched as empty text rather than skipped.
+        /// </summary>
+        private List<CustomXMLPart> FindBatchTasksByTitle(CustomXMLParts? xmlParts, string? batchTitle)
+        {
+            return FindXmlParts(xmlParts, string.Format("/g:AtlasBatchQueryEntry[g:Id={0}]", XPathLiteral(batchTitle)));
+        }
+
+        private void DeleteBatchTask(string? batchTitle)
+        {
+            using (var comMan = new ComManager())
+            {
+                var xmlParts = comMan.Add(GetCustomXmlParts())!;
+                DeleteParts(FindBatchTasksByTitle(xmlParts, batchTitle));
+            }
+        }
+
+        public void DeleteBatchTask(BatchTask task)
+        {
+            if (!ActiveState())
+            {
+                return;
+            }
+
             DeleteBatchTask(task.Title);
-
-            using (var comMan = new ComManager())
-            {
-                var xmlParts = comMan.Add(GetCustomXmlParts())!;
-                string xml = QuerySerializer.SaveBatchTask(task);
-                comMan.Add(xmlParts.Add(xml, Type.Missing));
-            }
-        }
-
-        /// <summary>
-        /// A null title is searched as empty text rather than skipped.
-        /// </summary>
-        private void DeleteBatchTask(string? batchTitle)
-        {
-            using (var comMan = new ComManager())
-            {
-                var xmlParts = comMan.Add(GetCustomXmlParts())!;
-                var parameterNodes = FindXmlParts(xmlParts, string.Format("/g:AtlasBatchQueryEntry[g:Id={0}]", XPathLiteral(batchTitle ?? string.Empty)));
-                foreach (CustomXMLPart part in parameterNodes)
-                {
-                    part.Delete();
-                }
-            }
-        }
-
-        public void DeleteBatchTask(BatchTask task)
-        {
-            if (!ActiveState())
-            {
-                return;
-            }
-
-            DeleteBatchTask(task.Title);
-        }
-
-
-
-
-        /// <summary>
-        /// Reads the old entry, deletes it, lets QueryHelper.RenameAndUpdateReference rename the
-        /// query, and saves it under the new name. If the entry holds no query, the old part is
-        /// still deleted and nothing replaces it.
+        }
+
+
+
+
+        /// <summary>
+        /// Reads the old entry, lets QueryHelper.RenameAndUpdateReference rename the query, saves
+        /// it under the new name, and only then deletes the old part. If the entry holds no query,
+        /// the old part is still deleted and nothing replaces it.
         /// </summary>
         public void RenameSavedQuery(string? oldName, string? newName)
         {
@@ -1065,11 +1099,17 @@
             if (entry != null)
             {
                 var query = entry.Query;
-                DeleteQuery(oldName);
                 if (query != null)
                 {
                     QueryHelper.RenameAndUpdateReference(query, newName);
                     SaveQuery(newName, query);
+                }
+
+                // With an unchanged name SaveQuery has already replaced the old part, and a delete
+                // here would remove the new one.
+                if (query == null || !IsSameId(oldName, newName))
+                {
+                    DeleteQuery(oldName);
                 }
             }
         }
@@ -1089,10 +1129,24 @@
             if (entry != null && entry.Details != null)
             {
 
-                DeleteProject(oldName);
                 var isFormula = entry.Details.IsFormula();
                 InternalSaveProject(newName, entry.Project, isFormula);
-            }
+
+                // As in RenameSavedQuery, an unchanged name must not delete what was just saved.
+                if (!IsSameId(oldName, newName))
+                {
+                    DeleteProject(oldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both ids select the same parts: the match is exact, and null counts as empty
+        /// text just as it does in XPathLiteral.
+        /// </summary>
+        private static bool IsSameId(string? first, string? second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
